The rush, VIP and flush order commands can leave the recorded last action out of step with what happened when a step fails partway. A flush that throws is still recorded as done, and a rush or VIP flag can stay flipped with no matching action, so a retry flips it back. A command that fails before its effect is complete should not claim it, and a toggle whose action cannot be created should leave its flag alone.

All three handlers do two things: they change something, and they put a State.Action in OP.LastAction to say so. FlushOrder records first: it assigns the EActionIds.FlushOrder action and only then calls CS.KdsState.FlushOrder(). If that call throws, OP.LastAction already says the order was flushed. The two toggles have the opposite weakness. They invert ChkVip or TF_RUSH_ORDER and only then construct the action, so an exception in between leaves the flag changed and the previous action in place. For a toggle that is awkward, because the natural response to a failed command is to run it again, and the second run undoes the first.

The flush is the likelier failure, since it presumably involves kitchen display work, while constructing an action probably rarely fails. Still, one order of work suits all three: construct the action, carry out the effect, then assign OP.LastAction. I considered keeping the present order and putting things back in a catch block. That would need the old action saved and restored in FlushOrder and the old flag restored in the toggles, which is more code for the same outcome. Nothing is caught in the new form either, so an exception still reaches whoever runs the command.

Take RushOrder with TF_RUSH_ORDER false and a constructor that throws. Today the flag is already true at that point, OP.LastAction is untouched, and a successful retry sets the flag to false and records RushOrderTurnedOff. With the new order the flag is still false after the failure, and the retry sets it to true and records RushOrderTurnedOn. For FlushOrder with waste inactive and EnableDom on, a throwing flush today leaves the FlushOrder action recorded; afterwards OP.LastAction is not assigned by this handler at all. When nothing fails, false still becomes true with the turned-on id, and true becomes false with the turned-off id.

Two assumptions have to be checked. The toggles now pick the id from the value about to be stored instead of reading the flag back, which is the same only if the properties keep what they are given. That matters most for VipCheck, whose comment says the guest check may be a dummy. Also, the KDS flush will run before OP.LastAction is assigned, so it must not depend on seeing the new action there, and any action it recorded itself would now be replaced. Combo sizing and check splitting call the KDS flush directly, so they do not go through this handler and are unaffected.

Tests should pin down that a throwing flush leaves OP.LastAction as it was and lets the exception through, and that a successful one records the FlushOrder action. With waste active or EnableDom off, there should still be no flush, no new action and a Success result. For each toggle, two successful runs should return the flag to its start with the on and off ids in the right order. A failure in the final assignment to OP.LastAction would still leave the effect unrecorded; I accept that, as the effect has then really happened.

@@ -34,10 +34,14 @@
         protected override CommandResult RunCommand()
         {
             // VipCheck works if no transaction is present. Guest check would be a dummy whether transaction is present or not.
-            CS.GuestCheck.ChkVip = !CS.GuestCheck.ChkVip;
+            bool turnOn = !CS.GuestCheck.ChkVip;
+            EActionIds id = turnOn ? EActionIds.VipCheckTurnedOn : EActionIds.VipCheckTurnedOff;
 
-            EActionIds id = CS.GuestCheck.ChkVip ? EActionIds.VipCheckTurnedOn : EActionIds.VipCheckTurnedOff;
-            OP.LastAction = new State.Action(OP.Text, id);
+            // Create the action before changing the flag, so that a failure here leaves the flag as it was.
+            State.Action action = new State.Action(OP.Text, id);
+
+            CS.GuestCheck.ChkVip = turnOn;
+            OP.LastAction = action;
             return CommandResult.Success;
         }
     }
@@ -51,11 +55,13 @@
         protected override CommandResult RunCommand()
         {
             // While waste is active or RvcParm.General.EnableDom is off, nothing happens and the
-            // command still succeeds. The action is recorded before the flush.
+            // command still succeeds. The action is recorded only once the flush has returned, so a
+            // flush that throws is never reported as done.
             if (!CS.GuestCheck.IsWasteActive && CS.RvcParm.General.EnableDom)
             {
-                OP.LastAction = new State.Action(OP.Text, EActionIds.FlushOrder);
+                State.Action action = new State.Action(OP.Text, EActionIds.FlushOrder);
                 CS.KdsState.FlushOrder();
+                OP.LastAction = action;
             }
             
             return CommandResult.Success;
@@ -71,11 +77,15 @@
 
         protected override CommandResult RunCommand()
         {
-            // Each run inverts TF_RUSH_ORDER, so two runs return it to its starting value.
-            CS.GuestCheck.TF_RUSH_ORDER = !CS.GuestCheck.TF_RUSH_ORDER;
+            // Each successful run inverts TF_RUSH_ORDER, so two of them return it to its starting value.
+            bool turnOn = !CS.GuestCheck.TF_RUSH_ORDER;
+            EActionIds id = turnOn ? EActionIds.RushOrderTurnedOn : EActionIds.RushOrderTurnedOff;
 
-            EActionIds id = CS.GuestCheck.TF_RUSH_ORDER ? EActionIds.RushOrderTurnedOn : EActionIds.RushOrderTurnedOff;
-            OP.LastAction = new State.Action(OP.Text, id);
+            // Create the action before changing the flag, so that a failure here leaves the flag as it was.
+            State.Action action = new State.Action(OP.Text, id);
+
+            CS.GuestCheck.TF_RUSH_ORDER = turnOn;
+            OP.LastAction = action;
             return CommandResult.Success;
         }
     }
